The flight tests only check how far the machine moves, never which way. A machine that flew backward in the forward direction, turned on the spot instead of curving, ignored its own power switch for movement, or kept a key "pressed" after release would still pass. The ground case is also untested: sprinting near the ground and descending from the altitude cap. I want the suite to pin down these things: direction of travel, combined keys, keys having no effect while unpowered, input clearing on release, and landing cleanly at ground level.

The `Hold` helper sets the rider's keys, runs some ticks, releases every movement key and reports three numbers. These are the straight-line distance in the X-Z plane, the change in Y and the change in yaw. `ground` is a square root of squared offsets, so it is always non-negative and carries no direction. The movement checks in the first test and the speed test rest on it. A forward run that really went backward would still satisfy `ground > 0.5`. The speed test's 0.5 ratio for backward would hold even if backward moved the machine forward at half speed.

That is the main gap. Backward flight and turning are measured only as magnitudes. The sign of motion matters to a rider, and the tests say nothing about it. I want a second helper that keeps the signed X and Z offsets. I also want a small function that gives the cosine of the angle between two such offsets. With those, "opposite direction" and "the path bent" become plain numeric checks.

I could change `Hold` to return five values instead of three. C# tuple members are named, so the existing `.ground`, `.up` and `.yaw` uses would keep compiling. But `Hold`'s comment and its one-line return expression already say exactly what it gives. A separate `Heading` helper that records X and Z, delegates to `Hold`, and subtracts afterwards is simpler. It also reuses the key release that `Hold` already does, so every new run still starts from no input. `Cos` asserts that both lengths are positive before dividing. A zero-length run is then reported as a failure and not as NaN, which `InRange` would also reject but with a less telling message.

For the backward test I follow the speed test's pattern: 20 ticks forward, 60 idle ticks, then 20 ticks backward. That test already relies on 60 ticks being a sensible pause between the two runs. Take a forward offset of (a, b). The speed test's ratios imply a backward offset of half that length, and if it points the right way it is (−a/2, −b/2). Then the dot product is −(a² + b²)/2 and the lengths multiply to (a² + b²)/2, so the cosine is exactly −1. Today a backward run of (a/2, b/2) would give ground values of √(a²+b²) and half that, which the speed test accepts. The new check gives +1 for it and fails. I accept the range [−1.0001, −0.99]. The small overshoot allows for floating-point rounding, and −0.99 allows a sliver of drift.

The turning test covers combined keys. Holding Forward and Left together for 30 ticks must both move the machine (`ground > 0.5`, the same bar the first test uses for forward alone) and turn it (`yaw > 0`, matching the existing sign convention that left is positive). I then compare a forward leg taken before the turn with one taken after it, separated by the same 60-tick pause. If the machine only moved along its yaw, the two legs would differ by the turned angle. At tier 0 the tier test gives a step of 0.015707964 per tick. If that full step applied on all 30 ticks, the turn would be about 0.47 rad, with a cosine near 0.89. The tier test hints that the turn ramps up over the first ticks, so the real angle is probably somewhat smaller. That is why I only require the cosine to be below 0.99, which corresponds to about 0.14 rad. This still fails a machine whose heading does not follow its yaw. The default `Aboard.Flying()` setup is probably tier 0 everywhere, but the check does not depend on that.

The first test checks that pressing Forward sets "vc-machine-input-forward" within a tick. It also checks that "vc-machine-input-turnleft" is false at that moment, but it never checks that either value clears again. A stuck input attribute would be a real bug: the machine would keep flying after the rider lets go. `Hold` releases keys without ticking. So after the forward hold I run one tick and assert the forward attribute is false. I also press Left for one tick and assert the turnleft attribute becomes true. After the Left hold I tick once more and assert it is false again. The extra single tick of Left before the Left hold does not disturb that hold's measurement, because `Hold` takes its own "before" snapshot.

The altitude test keeps Jump pressed through all 900 ticks and ends with the machine between 129 and 130.5. A cap that freezes the machine in place would pass it. I add a step at the end: release Jump, then hold Sprint for 30 ticks. This must produce `up < -0.5`, the same threshold the first test uses for descent. I release Jump explicitly first. `SetControls` probably only applies the given action to the current controls, so without that Jump and Sprint would both be held. Releasing it avoids testing an undefined combination.

Next is a machine that is switched off. The fall test shows that power off, running out of fuel and being broken all bring the machine down. It does not show that the rider's keys stop driving it. I toggle power through the dialog button the fall test already uses, wait 30 ticks so any fall settles, and assert `OnGround`. Then I hold Forward, Left and Jump in turn. Ground motion must stay within 0.01, yaw change must be 0 to five decimal places, and vertical change must stay within ±0.01. The tolerances are small but not zero, to allow the physics to settle a hair on contact.

The last new case is descent near the ground. Holding Sprint far longer than needed must not push the machine through the floor or leave it bouncing. I climb for 60 ticks, which the first test already shows gains more than one block. Then I hold Sprint for 300 ticks. Afterwards I expect Y to be exactly 110, the ground level the fall test uses for the same `Aboard` setup, probably the same terrain. I also expect `OnGround` to be true and the rider to be within 0.1 blocks, reusing the squared bound of 0.01 from the first test.

Several edge cases shape the numbers. Moving in negative X or Z gives negative components, but the cosine handles any sign, so no direction of travel is special. If `Heading` ever sees no motion, `Cos` fails on its length assertion, which is the right outcome since both callers expect movement. Yaw could wrap around ±π in principle. The turns here are well under π, and `Hold` already reports yaw as a plain difference, so wrapping does not come into play.

No existing assertion changes. Thresholds stay the same and the fall test stays as it is. Everything new uses calls the file already makes in the same way: `SetControls`, `Tick`, `Ticks`, the watched attribute reads, `ClickButton("OnTogglePower")`, `OnGround`, `SquareDistanceTo`, plus `Math` from System. No import is needed. I do not touch the tier loop, because a check on release behaviour there would depend on angular momentum that the tests do not pin down.

What the new tests pin down in total is this. Forward and backward are opposite. Turning while moving bends the path. Input attributes clear when keys are released. An unpowered machine does not respond to keys. The altitude cap does not trap the machine. Descent ends on the ground with the rider aboard. Each is a behaviour a player would notice, and none can be seen through the distance-only `Hold` values alone.

@@ -30,6 +30,27 @@
             return (Math.Sqrt((after.X - before.X) * (after.X - before.X) + (after.Z - before.Z) * (after.Z - before.Z)), after.Y - before.Y, after.Yaw - before.Yaw);
         }
 
+        /// <summary>
+        /// Holds the keys like Hold does, and gives the machine's movement in X and Z with its sign
+        /// </summary>
+        static (double dx, double dz) Heading(HostRunner host, Entity machine, Action<EntityControls> keys, int ticks)
+        {
+            double x = machine.ServerPos.X, z = machine.ServerPos.Z;
+            Hold(host, machine, keys, ticks);
+            return (machine.ServerPos.X - x, machine.ServerPos.Z - z);
+        }
+
+        /// <summary>
+        /// Gives the cosine of the angle between two movements in the X-Z plane
+        /// </summary>
+        static double Cos((double dx, double dz) a, (double dx, double dz) b)
+        {
+            double lengths = Math.Sqrt(a.dx * a.dx + a.dz * a.dz) * Math.Sqrt(b.dx * b.dx + b.dz * b.dz);
+            // Both runs must have moved, or there is no angle to compare.
+            Assert.True(lengths > 0);
+            return (a.dx * b.dx + a.dz * b.dz) / lengths;
+        }
+
         [Fact]
         public void TheRidersKeysFlyThePoweredMachine()
         {
@@ -42,14 +63,34 @@
             Assert.False(machine.WatchedAttributes.GetBool("vc-machine-input-turnleft"));
 
             Assert.True(Hold(host, machine, c => c.Forward = true, 30).ground > 0.5);
+            // Releasing the keys clears the mirrored input again within one tick.
+            host.Tick();
+            Assert.False(machine.WatchedAttributes.GetBool("vc-machine-input-forward"));
+            host.SetControls(P, c => c.Left = true);
+            host.Tick();
+            Assert.True(machine.WatchedAttributes.GetBool("vc-machine-input-turnleft"));
             // Left turns to a positive yaw and right to a negative one.
             Assert.True(Hold(host, machine, c => c.Left = true, 10).yaw > 0);
+            host.Tick();
+            Assert.False(machine.WatchedAttributes.GetBool("vc-machine-input-turnleft"));
             Assert.True(Hold(host, machine, c => c.Right = true, 10).yaw < 0);
             Assert.True(Hold(host, machine, c => c.Jump = true, 60).up > 1);
             // Sprint makes the machine descend.
             Assert.True(Hold(host, machine, c => c.Sprint = true, 30).up < -0.5);
             // The rider stays within 0.1 blocks of the machine (0.01 squared).
             Assert.InRange(host.ServerPlayer(P).Entity.Pos.SquareDistanceTo(machine.ServerPos), 0, 0.01);
+        }
+
+        [Fact]
+        public void BackwardFliesOppositeToForward()
+        {
+            var (host, machine, dialog) = Aboard.Flying();
+            var forward = Heading(host, machine, c => c.Forward = true, 20);
+            // The same pause as in the speed test sits between the forward run and the backward run.
+            host.Ticks(60);
+            var backward = Heading(host, machine, c => c.Backward = true, 20);
+            // Without a turn in between, the two runs point in opposite directions.
+            Assert.InRange(Cos(forward, backward), -1.0001, -0.99);
         }
 
         [Fact]
@@ -73,6 +114,22 @@
         }
 
         [Fact]
+        public void TurningWhileFlyingForwardBendsThePath()
+        {
+            var (host, machine, dialog) = Aboard.Flying();
+            var before = Heading(host, machine, c => c.Forward = true, 20);
+            host.Ticks(60);
+            // Both keys act together: the machine keeps moving while it turns left.
+            var turn = Hold(host, machine, c => { c.Forward = true; c.Left = true; }, 30);
+            Assert.True(turn.ground > 0.5);
+            Assert.True(turn.yaw > 0);
+            host.Ticks(60);
+            var after = Heading(host, machine, c => c.Forward = true, 20);
+            // The forward runs before and after the turn no longer point the same way.
+            Assert.True(Cos(before, after) < 0.99);
+        }
+
+        [Fact]
         public void ForwardAndBackwardSpeedGrowWithTheEngineTierAndClimbingWithTheModuleTier()
         {
             double[] forward = new double[4], backward = new double[4], climb = new double[4];
@@ -109,6 +166,9 @@
             }
             Assert.InRange(highest, 130, 130.5);
             Assert.InRange(machine.ServerPos.Y, 129, 130.5);
+            // The limit does not trap the machine: letting go of jump and holding sprint brings it down.
+            host.SetControls(P, c => c.Jump = false);
+            Assert.True(Hold(host, machine, c => c.Sprint = true, 30).up < -0.5);
 
             // With "MaxAltitude_Restriction" false, the same climb must pass 140.
             var (host2, machine2, dialog2) = Aboard.Flying(config: "{ \"Charcoal_MaxBurnTime\": 100, \"MaxAltitude_Restriction\": false }");
@@ -118,6 +178,31 @@
         }
 
         [Fact]
+        public void AnUnpoweredMachineIgnoresTheRidersKeys()
+        {
+            var (host, machine, dialog) = Aboard.Flying();
+            dialog.MainComposer().ClickButton("OnTogglePower");
+            // Any fall settles before the keys are tried.
+            host.Ticks(30);
+            Assert.True(machine.OnGround);
+            Assert.InRange(Hold(host, machine, c => c.Forward = true, 30).ground, 0, 0.01);
+            Assert.Equal(0, Hold(host, machine, c => c.Left = true, 10).yaw, 5);
+            Assert.InRange(Hold(host, machine, c => c.Jump = true, 60).up, -0.01, 0.01);
+        }
+
+        [Fact]
+        public void DescendingStopsOnTheGroundWithTheRiderAboard()
+        {
+            var (host, machine, dialog) = Aboard.Flying();
+            Assert.True(Hold(host, machine, c => c.Jump = true, 60).up > 1);
+            // Sprint held far longer than the climb took must not sink the machine below the ground.
+            Hold(host, machine, c => c.Sprint = true, 300);
+            Assert.Equal(110, machine.ServerPos.Y);
+            Assert.True(machine.OnGround);
+            Assert.InRange(host.ServerPlayer(P).Entity.Pos.SquareDistanceTo(machine.ServerPos), 0, 0.01);
+        }
+
+        [Fact]
         public void TheMachineFallsWhenOffOutOfFuelOrBroken()
         {
             foreach (var (stop, pieces) in new (Action<HostRunner, EntityMachineBaseVC, GuiDialog>, int)[]
